A non-query execution whose command cannot be created fails without leaving a call log entry, and a database exception raised at that point reaches the caller untranslated. Reader executions handle that case, but both kinds can report success before the command is disposed, so a failure during cleanup contradicts what was logged. Every execution that goes through the base implementation should leave exactly one log entry giving its final outcome, and database errors should surface as the session's invocation exception at any stage. The logged duration may include cleanup. Subscribers to completed fetches stay outside this, as today.

The non-query and the reader paths each carry their own copy of the same frame: start a stopwatch, run the command, log success, and on an exception log the failure, call ProcessException and rethrow. The copies do not agree. The reader creates its command inside the try, while ExecuteNonQueryAsync calls CreateCommand after starting the stopwatch but before entering the try. Anything thrown there skips the catch entirely, so LogDbCall never runs and a DbException is never turned into the exception that DbSession.CreateDbInvocationException builds. CreateCommand is probably where a connection gets obtained, which would make this a likely place for a real database error, though that depends on the subclasses and still has to be checked.

The second weakness is the moment at which success is logged. In the reader path LogDbCall(null, start.Elapsed) is the last statement of the try, but the command and the reader are using declarations in that same block, so they are disposed after that statement and still inside the try. If disposal throws, the catch logs a second time. In the non-query path the command lives outside the try, so a disposal failure after success is neither logged nor translated, and the success packet is the only record.

Take a non-query whose CreateCommand throws a DbException with the message "connection refused". With the present lines there is no packet and the caller receives the raw DbException. With the new lines there is one packet with ErrorMessage "connection refused", and the caller receives the session's invocation exception. Now take a reader execution that fetches its rows and then hits a DbException with the message "broken" while disposing. Today that gives two packets, the first with a null ErrorMessage and the second with "broken". Afterwards there is only the second one, and the caller sees the same translated exception as before.

The smallest remedy would be to move the command creation into the non-query try. That alone brings the reader's double packet into the non-query path, because disposal would then follow the success log inside the try. I could also move the success log below the catch in both methods, which would work, but it keeps two copies of a frame whose copies have already drifted apart. I prefer one private method, RunLoggedAsync, that owns the stopwatch, the catch and both log calls, and receives the work as a delegate.

The delegate's using declarations end with the delegate, so by the time RunLoggedAsync resumes after awaiting it, the command and any reader are disposed. Only then is the success packet written, outside the try. An exception from creation, execution, fetching, FinishCommandExecute or disposal all arrives through the same await and meets the same catch. ProcessException keeps its role: it throws the translated exception for a DbException and returns for anything else, after which the original is rethrown.

The non-query has no value to give back, so its delegate returns true merely to fit the generic signature; a second overload for a plain Task would duplicate the very frame I want to have once. In the reader path the buffered reader stays a local of the outer method, because the subscribers need it after the logged part is over. Their exceptions therefore remain neither logged as database failures nor translated. The comment there speaks of being outside the try, and I reword it because the try moves into the shared method.

The protected signatures stay as they are, which matters because EmptyQuery overrides ExecuteNonQueryAsync with the bool and token parameters. The async flag is still passed through to the command calls, and awaiting an already completed task continues synchronously, so the wrapper itself adds no thread hop to the blocking entry points. Two small differences remain: the logged duration now covers disposal, and an exception thrown by the success log call itself no longer enters the catch to be logged again.

Tests should use a query subclass whose CreateCommand throws a DbException and assert one packet and the translated exception for both non-query and reader. A command that throws on disposal after a successful run should likewise give one packet, with the error message set. An exception that is not a DbException should be logged once and come out unchanged, and a plain success should log one packet with a null ErrorMessage. A throwing subscriber should leave that success packet alone.

@@ -57,23 +57,14 @@
 
     protected virtual async Task ExecuteNonQueryAsync(bool async, CancellationToken cancellationToken)
     {
-        var start = Stopwatch.StartNew();
-        using var cmd = CreateCommand();
-        try
-        {
+        await RunLoggedAsync(async () =>
+        {
+            using var cmd = CreateCommand();
             await ExecuteCommandNonQueryAsync(cmd, async, cancellationToken);
             // Runs only after a successful execute and before the call is logged.
             FinishCommandExecute(cmd);
-            LogDbCall(null, start.Elapsed);
-        }
-        catch (Exception e)
-        {
-            LogDbCall(e, start.Elapsed);
-            // For a DbException this throws the translated exception; for any other exception it
-            // returns, and the original is rethrown.
-            ProcessException(e);
-            throw;
-        }
+            return true;
+        });
     }
 
     public TResult ExecuteReader<TResult>(Func<IDataReader, TResult> fetcher) => ExecuteReaderAsync(fetcher, false, CancellationToken.None).GetAwaiter().GetResult();
@@ -85,10 +76,8 @@
 
     protected virtual async Task<TResult> ExecuteReaderAsync<TResult>(Func<IDataReader, TResult> fetcher, bool async, CancellationToken cancellationToken)
     {
-        var start = Stopwatch.StartNew();
         BufferedReader bufferedReader = null;
-        TResult result;
-        try
+        var result = await RunLoggedAsync(async () =>
         {
             using var cmd = CreateCommand();
             using var reader = await ExecuteCommandReaderAsync(cmd, async, cancellationToken);
@@ -97,7 +86,7 @@
             if (FetchingCompleted is not null)
                 bufferedReader = new BufferedReader(reader);
 
-            result = fetcher(bufferedReader ?? reader);
+            var fetched = fetcher(bufferedReader ?? reader);
             // Remaining result sets are skipped and the reader is closed before
             // FinishCommandExecute runs.
             if (!reader.IsClosed)
@@ -110,16 +99,10 @@
             }
 
             FinishCommandExecute(cmd);
-            LogDbCall(null, start.Elapsed);
-        }
-        catch (Exception e)
-        {
-            LogDbCall(e, start.Elapsed);
-            ProcessException(e);
-            throw;
-        }
-
-        // Subscribers run only after success and outside the try, so an exception they throw is
+            return fetched;
+        });
+
+        // Subscribers run only after success and outside the logged call, so an exception they throw is
         // neither logged as a database failure nor translated.
         if (FetchingCompleted is not null)
             foreach (var @delegate in FetchingCompleted.GetInvocationList())
@@ -129,6 +112,31 @@
                 ((DbQueryFetchingCompletedDelegate)@delegate)(bufferedReader);
             }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Times one execution and logs a single packet with its final outcome. The delegate creates
+    /// and disposes its own command, so a failure in either step is logged and translated too.
+    /// </summary>
+    private async Task<TResult> RunLoggedAsync<TResult>(Func<Task<TResult>> execute)
+    {
+        var start = Stopwatch.StartNew();
+        TResult result;
+        try
+        {
+            result = await execute();
+        }
+        catch (Exception e)
+        {
+            LogDbCall(e, start.Elapsed);
+            // For a DbException this throws the translated exception; for any other exception it
+            // returns, and the original is rethrown.
+            ProcessException(e);
+            throw;
+        }
+
+        LogDbCall(null, start.Elapsed);
         return result;
     }
 
